Pressing OK in the Shift_F7_Szukaj window always succeeds: running OK_2 marks the window as accepted and queues its close event, whatever state the window is in. Whoever starts OK_2 should optionally be able to refuse the OK with an explanation. The user then sees that explanation, and the window stays open and is not marked as accepted. After the run, the starter should be able to read whether the OK went through. Starting OK_2 as today must keep accepting every time. If anything throws during the run, the error must still reach the starter, but OK_2 must no longer stay on the form stack.

Today Run has a single outcome. It pushes executionControl onto FormStack.Stack, lets the loop call ApplicationEvents, and then calls TaskFinalize without any condition. TaskFinalize sets parent.v_bylo_ok to true and puts EventClose into the keyboard queue. Nothing between the start of Run and that call can say no.

That matters because OK in a search window is the natural moment to verify the choice, for example that a row is selected at all. At present such a check has to sit outside OK_2, before Run is called. It would then judge the window before ApplicationEvents has handled the pending events. A check inside Run can look at the window after those events, which is the state the user is really confirming.

The check has to come from whoever starts the routine, because OK_2 only knows the parent as something to mark and close. I therefore accept an optional delegate through an additional constructor and an additional Provide overload. The window calls OK_2.Provide(this) and then Run on the result, so the one-argument form must keep its meaning. An overload leaves that call resolving exactly as it does now, and the check stays null for it.

For the delegate type I choose a function that returns text rather than a bool. With a bool I would need a second parameter for the message, and a caller could refuse without telling the user anything, which looks like a dead OK button. If the return value is the reason itself, a refusal always carries its explanation, and one check can give different reasons for different problems. Null or an empty string means that there is no objection.

One alternative that the code suggests is to let the row loading fail, since the loop in Run depends on RowLoadData. That does not help by itself: a false result there only ends the loop, and TaskFinalize still follows it. It would also skip ApplicationEvents, so the pending events would not be handled before the decision. I leave the loop as it is, and the comment about DataInitialize and row 0 stays true.

The decision therefore goes directly after the loop. A small helper, FindRefusal, returns null when there is no check, calls the check otherwise, and turns an empty string into null. Run then only has to compare the reason with null: it calls TaskFinalize when there is none, and TaskRefuse when there is one. The check is called once per Run, which matters if a caller's check does some work of its own.

TaskRefuse only shows the reason in a message box with an exclamation icon. It deliberately does not touch v_bylo_ok. Setting it to false would look tidy, but the field belongs to the parent, and a refused OK should leave the parent just as it was. Because no EventClose is queued either, the window stays open and the user can correct the choice and press OK again.

The starter also needs to learn the result without inspecting the parent. I add a read-only Accepted property, backed by a private field that Run resets to false before it pushes onto the stack. TaskFinalize sets the field to true as its last step, after the close event is queued. The reset matters when the same OK_2 instance is run twice: without it, a refusal after an earlier success would still report true.

Running caller code inside Run makes an existing weakness more serious. The removal from FormStack.Stack is the last statement of Run, and the comment above it admits that an exception skips it. A delegate written elsewhere is a likely source of exceptions, and a leftover entry would leave a finished routine on the form stack. I put everything after the Add into a try block and do the removal in finally. There is no catch, so the error still reaches the caller. Terminate stays inside the try block, so it is skipped after an exception just as it is now.

The finally block also covers an exception from the loop or from TaskFinalize, even when no check is supplied. That is a change for existing callers, but only on the failing path, and it corrects the stack instead of altering a result. On the normal path the order is the same as before: loop, TaskFinalize, Terminate, removal.

Take a window with nothing selected, whose owner would like to answer "Select an order first". Under the present lines there is nowhere to pass that answer: Run sets v_bylo_ok to true, queues EventClose, and the window closes on an empty choice. Under the new lines the check returns that text, FindRefusal passes it on, TaskRefuse shows it, v_bylo_ok keeps its value, nothing is queued, and Accepted is false.

Now take the same window with a row selected, where the check returns null, or an empty string because the caller builds its message by concatenation. FindRefusal gives null in both cases, so TaskFinalize runs, v_bylo_ok becomes true, EventClose is queued, and Accepted is true. The call through the one-argument Provide takes the same path, because refusalCheck is null and no delegate is called.

Some details have to follow. The comment in RegisterFields says that both constructors call it, which is wrong once there is a third, so I reword it. The new constructor assigns its fields before calling RegisterFields, in the same order as the existing one does with parent. FieldStack receives this and probably inspects the fields of the object. The class already holds plain fields such as parent and executionControl, so I expect two private ones to be harmless, but that still has to be checked against the runtime library.

Tests should pin down four things. Without a check, Run marks the parent, queues the close event and reports Accepted as true. With a check that returns text, the parent keeps its mark, no close event is queued, and Accepted is false, even when an earlier Run of the same instance succeeded. Null and an empty string both count as acceptance. With a check that throws, the exception leaves Run and the form stack no longer contains the executionControl of OK_2. The message box is modal, so an automated test of the refusal needs some way to dismiss it.

@@ -14,7 +14,8 @@
 namespace EMat.Slownik_zlecen_NTPK_SL
 {
     /// <summary>
-    /// Program main body.
+    /// Program main body. Marks the parent window as accepted and closes it,
+    /// unless a check supplied by the caller refuses.
     /// </summary> 
 	public class OK_2
 	{
@@ -32,6 +33,22 @@
 	[KMPRuntime.Attribute.ParentProgram(false, true)]
 	public Shift_F7_Szukaj parent;
 
+	// Optional check made before OK is accepted. It returns the text that explains a refusal,
+	// or null or an empty text to accept. Without a check OK is always accepted.
+	private readonly System.Func<string> refusalCheck;
+
+	// Outcome of the latest Run; see Accepted.
+	private bool accepted;
+
+	/// <summary>
+	/// True when the latest Run accepted OK: the parent is marked and its close event is queued.
+	/// False before the first Run, while OK is still undecided, and after a refusal.
+	/// </summary>
+	public bool Accepted
+		{
+		get { return accepted; }
+		}
+
 	//Constructors
 	public OK_2()
 	    {
@@ -42,13 +59,33 @@
 		parent = parentControl;
 	    RegisterFields();
 	    }
+	/// <summary>
+	/// Creates the routine with a check that can refuse OK.
+	/// </summary>
+	/// <param name="parentControl">Window that OK marks and closes.</param>
+	/// <param name="refusalCheck">Returns the text that explains a refusal, or null or an empty text to accept.</param>
+	public OK_2(Shift_F7_Szukaj parentControl, System.Func<string> refusalCheck)
+	    {
+		parent = parentControl;
+		this.refusalCheck = refusalCheck;
+	    RegisterFields();
+	    }
 	void  RegisterFields()
 		{
-		// Builds the field stack; both constructors call this.
+		// Builds the field stack; every constructor calls this.
 		reflect  = new KMPRuntime.Lang.FieldStack(this, false);   
    		}
 
 	// Local subroutines
+	/// <summary>
+	/// Creates the routine with a check that can refuse OK.
+	/// </summary>
+	/// <param name="parentControl">Window that OK marks and closes.</param>
+	/// <param name="refusalCheck">Returns the text that explains a refusal, or null or an empty text to accept.</param>
+	public static OK_2 Provide(Shift_F7_Szukaj parentControl, System.Func<string> refusalCheck)
+		{
+		return  new OK_2(parentControl, refusalCheck);
+		}
 	/// <summary>
 	/// Creates the routine.
 	/// </summary>
@@ -63,6 +100,30 @@
 	{
 		parent.v_bylo_ok = true;
 		KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+		accepted = true;
+	}
+
+	/// <summary>
+	/// Asks the check supplied by the caller, if any, whether OK has to be refused.
+	/// </summary>
+	/// <returns>Text that explains the refusal, or null when OK is accepted.</returns>
+	private string FindRefusal()
+	{
+		if (refusalCheck == null)
+		{
+			return null;
+		}
+		string reason = refusalCheck();
+		return string.IsNullOrEmpty(reason) ? null : reason;
+	}
+
+	/// <summary>
+	/// Tells the user why OK is refused. The parent is neither marked nor closed.
+	/// </summary>
+	void  TaskRefuse(string reason)
+	{
+		System.Windows.Forms.MessageBox.Show(reason, string.Empty,
+			System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
 	}
 	
 	
@@ -74,22 +135,36 @@
 	public virtual void  Run()
 	    {
 		executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
+		accepted = false;
 		KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
 		
-        // DataInitialize always returns true, so ApplicationEvents runs exactly once, for row 0.
-        for (int i=0;RowLoadData( i);i++)
-        	{
-			executionControl.ApplicationEvents();
-        	}
-		
-		
-		// Runs after the loop, so the parent is marked accepted before the close event is queued.
-		TaskFinalize();
-		
-		Terminate();
-		
-		// Removed only after Terminate, pairing the Add above; an exception skips this removal.
-		KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+		try
+			{
+			// DataInitialize always returns true, so ApplicationEvents runs exactly once, for row 0.
+			for (int i=0;RowLoadData( i);i++)
+				{
+				executionControl.ApplicationEvents();
+				}
+			
+			// Asked after the loop, so the check sees the state left by the events handled there.
+			string reason = FindRefusal();
+			if (reason == null)
+				{
+				// Marks the parent accepted before the close event is queued.
+				TaskFinalize();
+				}
+			else
+				{
+				TaskRefuse(reason);
+				}
+			
+			Terminate();
+			}
+		finally
+			{
+			// Pairs the Add above on every way out, also when the check or an event throws.
+			KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+			}
 
 	    }
 
